A court case event deserialized from data contract content with a missing, null or blank event type description returns null from EventTypeDescription, while one built with new returns "NO DESCRIPTION". Both should give the same placeholder, so consumers can rely on always having text to show.

The placeholder lives only in the initializer of _eventTypeDescription. That works for an instance built with new, but DataContractSerializer creates objects without running constructors or field initializers, so the field starts as null there. The setter does not help: it ignores null, empty and whitespace-only input and keeps the earlier value, and on this path the earlier value is null. If the content has no EventTypeDescription at all, the setter is never called and the result is the same.

The fix is to give the field its starting value before any member is read, using the OnDeserializing callback that the runtime serializers honour. The setter's rule then means the same thing on both paths. Falling back to the placeholder in the getter would also hide the null, but it would leave the field in a state the setter assumes cannot occur. A callback that runs after reading would need its own blank check. Since the text is now needed in two places, I put it in a private constant so that the two starting values cannot drift apart.

Take content where the description is "  ". At present the setter skips it and the getter returns null; with the callback the field already holds "NO DESCRIPTION", so that is returned. With "Arraignment" the setter stores the value and the getter returns "Arraignment" in both cases. A formatter that restores fields directly still overwrites the starting value with any non-null text that was saved, while a null stored by such a formatter leaves the placeholder in place.

One effect callers can notice is that an event read without a description and then serialized again now carries the placeholder instead of null, just as a newly built event does. PartyCaseEvent derives from this class and gets the same behaviour, because callbacks run for each level of the hierarchy; the method stays private as is usual for serialization callbacks. Tests should read content with the element absent, nil, blank and filled, and check that a new instance still starts with the placeholder.

@@ -18,11 +18,14 @@
     public class CourtCaseEvent : BaseItem<CourtCaseEvent>
     {
 
+        const string NoEventTypeDescription = "NO DESCRIPTION";
+
         /// <summary>
         /// Starts as "NO DESCRIPTION", so an instance built with new returns that text rather than
-        /// null from EventTypeDescription.
+        /// null from EventTypeDescription. The data contract serializer skips this initializer;
+        /// SetDefaultsOnDeserializing covers that case.
         /// </summary>
-        string _eventTypeDescription = "NO DESCRIPTION";
+        string _eventTypeDescription = NoEventTypeDescription;
 
         [DataMember, OfflineExport]
         public DateTime CaseStartDateTime { get; set; }
@@ -76,13 +79,22 @@
             set
             {
                 // Null, empty or whitespace-only input is ignored and the earlier value stays;
-                // setting "  " on a new instance still returns "NO DESCRIPTION". A non-blank value
-                // is stored untrimmed.
+                // setting "  " on a new instance, or reading it from a data contract, still returns
+                // "NO DESCRIPTION". A non-blank value is stored untrimmed.
                 if (value != null && value.Trim().Length > 0)
                 {
                     _eventTypeDescription = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a missing or blank description keeps the placeholder.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _eventTypeDescription = NoEventTypeDescription;
         }
 
         [DataMember, OfflineExport]
